When adding a new schematic, the dialog offers every crafting template the character does not know yet in one alphabetical list. With many templates, finding the right one means a lot of scrolling. I want to be able to type the template's name, get matching names suggested along the way, and still pick from the list as before. Upper and lower case should not matter. OK should be available only while the box holds the name of an offered template, so a half-typed name cannot be confirmed. Changing the level of a known schematic should work as it does now.

When AddSchematic gets no schematic, it gathers all templates the character does not know, orders them by Name and binds them to cmbTemplate. Nothing in that path turns on completion or typing, so the user works with whatever the designer gives the box, which is probably a plain drop-down list. An alphabetical order helps, but a new character knows few schematics, so the list is at its longest exactly when the dialog is used most.

The combo box already has what is needed. With the DropDown style and AutoCompleteSource.ListItems it suggests from its own bound items, and SuggestAppend both drops down the matches and completes the text in place. The alternative is a separate filter box that rebinds a shortened list on every keystroke. That needs a new control and room for it in a layout the designer owns, and each rebinding would move the selection. Using the existing box keeps the dialog as it is and leaves picking with the mouse intact.

Free typing does bring one new problem: the text may match no template. Today OK is enabled once, from cmbTemplate.Items.Count > 0, and the result comes from SelectedItem after ShowDialog returns. With an editable box, an unfinished name leaves no selected item, so OK would close the window and hand back null, exactly like Cancel. The enabled state therefore has to follow the text. I listen to both TextChanged and SelectedIndexChanged, so typing, completing and picking all refresh it, and I set it once more after binding for the opening state.

Both the button state and the result need the same answer, so one helper, FindTemplate, gives it. It takes the selected item first, provided its display text equals the text in the box, and otherwise looks the text up with FindStringExact, which ignores case. The selected item comes first for a reason: if two templates share a name, a lookup by text alone always returns the first, and picking the second from the list would yield the wrong Key. Typing such a shared name does give the first one, which is acceptable because the text cannot tell them apart.

I also move the moment the choice is read. Reading the text after ShowDialog would depend on what the combo box keeps once the window is gone. The OK handler runs while the box is still live, so it stores the template in a field before Close, and the existing check on OK and chosen stays valid. Cancelling leaves OK false, so the method still returns null.

Take offered templates named Iron Helmet, Power Cell and Scope. Today the box opens on Iron Helmet with OK enabled because the count is 3, and confirming returns Iron Helmet's key; the new lines give the same, since the selected item matches the text. If the user types "power cell", FindStringExact returns index 1, OK is enabled and the result carries Power Cell's key. If the text is just "pow", with the appended ending deleted, the lookup gives -1 and OK is disabled until the name is complete or another entry is picked. An empty box behaves the same way.

The new settings sit only in the branch without a schematic, because with one only the level can change, as the summary says. There the single matching template is selected by the binding, so OK is enabled as before, and with no match the list is empty and OK stays disabled. The callers create a fresh form each time and pass either a schematic or the known list, so neither call needs to change. The summary should mention typing, since it describes what the list offers.

A test, or a careful manual pass, should pin down the opening state, a full name in different case, an incomplete name, an empty box, two templates with equal names picked from the list, and Cancel after a valid name has been typed. The level-only path deserves a check as well. DpiForm's PrepareForm may also style the combo box, so the look of the editable box at higher scaling still has to be checked.

@@ -15,17 +15,24 @@
         /// </summary>
         private bool OK;
 
+        /// <summary>
+        /// The template in the box when OK was clicked. Read there, while the box still has its text.
+        /// </summary>
+        private CraftTemplate chosen;
+
         public frmAddSchematic()
         {
             InitializeComponent();
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            cmbTemplate.TextChanged += new EventHandler(cmbTemplate_Changed);
+            cmbTemplate.SelectedIndexChanged += new EventHandler(cmbTemplate_Changed);
         }
 
         /// <summary>
         /// With a schematic, only its level can change. Without one, the templates the character
-        /// knows (known) are left out of the list. Returns a new schematic on OK, else null; the
-        /// schematic passed in is not changed.
+        /// knows (known) are left out of the list, and a name can be typed as well as picked.
+        /// Returns a new schematic on OK, else null; the schematic passed in is not changed.
         /// </summary>
         public CharSchematic AddSchematic(CharData theData, CharSchematic schematic, List<CharSchematic> known, IWin32Window parent)
         {
@@ -41,22 +48,44 @@
             else
             {
                 temps = theData.CraftTemplates.FindAll(tt => known == null || !known.Exists(ss => ss.TemplateKey == tt.Key));
+                // The list can be long, so let the user type a name and suggest matches.
+                cmbTemplate.DropDownStyle = ComboBoxStyle.DropDown;
+                cmbTemplate.AutoCompleteSource = AutoCompleteSource.ListItems;
+                cmbTemplate.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             }
             cmbTemplate.DisplayMember = "Name";
             cmbTemplate.DataSource = temps.OrderBy(tt => tt.Name).ToList();
-            btnOK.Enabled = cmbTemplate.Items.Count > 0;
+            btnOK.Enabled = FindTemplate() != null;
 
             OK = false;
             ShowDialog(parent);
 
-            CraftTemplate chosen = cmbTemplate.SelectedItem as CraftTemplate;
             if (OK && chosen != null)
                 return new CharSchematic(chosen.Key, Convert.ToInt32(nudLevel.Value));
             return null;
         }
 
+        /// <summary>
+        /// The template named in the box, or null if the text is not the name of a listed one.
+        /// The selected item goes first, as two templates may share a name.
+        /// </summary>
+        private CraftTemplate FindTemplate()
+        {
+            CraftTemplate selected = cmbTemplate.SelectedItem as CraftTemplate;
+            if (selected != null && cmbTemplate.GetItemText(selected) == cmbTemplate.Text)
+                return selected;
+            int index = cmbTemplate.FindStringExact(cmbTemplate.Text);
+            return index < 0 ? null : cmbTemplate.Items[index] as CraftTemplate;
+        }
+
+        private void cmbTemplate_Changed(object sender, EventArgs e)
+        {
+            btnOK.Enabled = FindTemplate() != null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            chosen = FindTemplate();
             OK = true;
             Close();
         }
